The server tests repeat themselves in ways that invite mistakes. The port of the local game server is written out twice, with only a comment asking that the two agree, so changing one leaves every request going to the wrong place. The tests also spell out the server address and the Player controller for each request, fill in body fields one call at a time, and repeat the unreachable address. Each of these facts should be stated once, so that every test reads as what it asks and what it expects. All checks, the public address and the requests sent must stay as they are.

The weakest point is the port. LocalServer.Url is the constant "http://localhost:21623", and Start passes "21623" to GameServer.Program.Main as a separate literal. The only thing tying them together is a summary comment saying that they must match. A comment that asks a reader to keep two literals equal usually means that one of them should be derived from the other.

A wrong value here would be awkward to trace. If someone sets the literal in Url to 21624 and overlooks the one in Start, the server still receives 21623 and every request goes to 21624. Nothing complains at startup, because Start just launches the thread and sleeps for 300 milliseconds. The mismatch only surfaces later, as requests that fail to connect. With a single Port constant feeding both, the same change to 21624 reaches the address and the argument together.

Url has to remain a public constant string with the same value, because other tests hand it to ServerAPI, to the quest classes and to the lobby's server field. Concatenating two constant strings is itself a constant expression in C#, so "http://localhost:" + Port still yields "http://localhost:21623" at compile time and those callers get what they get today. Port can stay private, since nobody outside LocalServer needs it separately from the address.

The second repetition is in the requests. Creating a profile, renaming it, loading it, the Echo check, the missing action and the last attempt of the retry all build an HTTPWrapper from LocalServer.Url and "Player", and only the action differs. The rename and load requests then need further AddBody statements before they can be used. The interesting part, namely which action is asked with which fields, ends up spread over several lines of setup.

I want a small PlayerRequest helper that takes the action and any number of name and value pairs, and returns the wrapper ready to send. Pairs read well as tuples, and the test already compares tuples when it checks the loaded profile, so this adds no new style. For the rename, today's lines construct the wrapper and then add userID and newnickname, in that order. PlayerRequest("ChangeNickname", ("userID", created.ID), ("newnickname", "Admiral")) loops over the pairs and makes the same two AddBody calls in the same order. With no pairs the loop does nothing, so creating a profile still posts no fields, which is the case that the comment above that request describes.

I considered going further and wrapping the sending as well, with generic helpers that call GET or POST and pass the result through Call. That would hide the lambdas, but it would also make GET and POST resolve against an open type parameter instead of the concrete string, bool or CommanderInfo used now. Whether that picks the same method depends on how HTTPWrapper declares them, which would have to be checked first. The gain is a few characters per call, so I leave the lambdas alone and keep the concrete types at each call site.

The unreachable address "http://localhost:1" also appears twice, once for the noConnect check and once in the retry. It deserves a named constant, DeadUrl, and the explanation that nothing listens on port 1 belongs with it. The comment at the noConnect check can then say only what that check expects, which is that the event fires alongside the error callback. I do not route these requests through PlayerRequest, because that helper is about the running server, and an address parameter would put back the repetition that it is meant to take away.

The retry has a further tangle. Its factory is a conditional whose two branches each build a wrapper and each end in GET(ok, err), so the choice of target is buried among identical calls. Choosing the wrapper first and calling GET once on the result says the same thing more plainly. The dead branch passes false as a fourth constructor argument while the noConnect check does not, and that difference has to survive, so I keep the argument exactly where it is.

The counter is what could go wrong in that rewrite. In both forms the increment sits in the condition, so it happens once per run of the factory. On the first run tries becomes 1 and on the second 2, both below 3, so both go to the dead address. On the third it becomes 3, the comparison is false, and Echo is asked of the running server. The assertion that tries equals 3 still pins this down, and the wrapper is still created inside the lambda, so every attempt gets a new one.

No new test is needed, since the existing assertions already cover every request that I touch: the non-empty ID, the successful rename, the loaded ID and name, the "ok" from Echo, and the two error texts being present. They should all stay word for word. If one of them fails afterwards, the first thing to check is whether a helper builds a request differently from the lines it replaces.

@@ -19,9 +19,13 @@
 public static class LocalServer
 {
 	/// <summary>
-	/// The port here must match the argument passed to Main in Start.
-	/// </summary>
-	public const string Url = "http://localhost:21623";
+	/// The port the server is told to listen on; Url and the argument passed to Main both use it.
+	/// </summary>
+	const string Port = "21623";
+	/// <summary>
+	/// The address that requests to the running server go to.
+	/// </summary>
+	public const string Url = "http://localhost:" + Port;
 	static bool started;
 
 	public static void Start()
@@ -34,7 +38,7 @@
 		// The game also calls outside web services; here they go to a closed port of this machine.
 		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://localhost:9") { BypassProxyOnLocal = true };
 		// A background thread does not keep the process alive once the tests end.
-		new Thread(() => GameServer.Program.Main(new[] { "21623" })) { IsBackground = true }.Start();
+		new Thread(() => GameServer.Program.Main(new[] { Port })) { IsBackground = true }.Start();
 		// Gives the server time to start listening; a request sent before that would fail to
 		// connect.
 		Thread.Sleep(300);
@@ -49,6 +53,23 @@
 [Collection("Engine")]
 public class ServerTests
 {
+	/// <summary>
+	/// Nothing listens on port 1, so every request to this address fails to connect.
+	/// </summary>
+	const string DeadUrl = "http://localhost:1";
+
+	/// <summary>
+	/// Builds a request for an action of the Player controller on the running server. The body
+	/// fields are added in the order given; with none, the request has no body fields.
+	/// </summary>
+	static HTTPWrapper PlayerRequest(string action, params (string Name, string Value)[] fields)
+	{
+		var request = new HTTPWrapper(LocalServer.Url, "Player", action);
+		foreach (var (name, value) in fields)
+			request.AddBody(name, value);
+		return request;
+	}
+
 	/// <summary>
 	/// done is set by whichever callback runs, so a failure ends the wait too; on error the reply
 	/// stays default(T), and on success error is null.
@@ -70,20 +91,17 @@
 		EngineLoop.Reset();
 		LocalServer.Start();
 		// A POST with no body fields creates a new profile and returns it with a fresh ID.
-		var create = new HTTPWrapper(LocalServer.Url, "Player", "PlayerProfile");
+		var create = PlayerRequest("PlayerProfile");
 		var created = Call<CommanderInfo>((ok, err) => create.POST(ok, err), out _);
 		Assert.False(string.IsNullOrEmpty(created.ID));
 
-		var rename = new HTTPWrapper(LocalServer.Url, "Player", "ChangeNickname");
-		rename.AddBody("userID", created.ID);
-		rename.AddBody("newnickname", "Admiral");
+		var rename = PlayerRequest("ChangeNickname", ("userID", created.ID), ("newnickname", "Admiral"));
 		Assert.True(Call<bool>((ok, err) => rename.GET(ok, err), out _));
 
-		var load = new HTTPWrapper(LocalServer.Url, "Player", "PlayerProfile");
-		load.AddBody("userID", created.ID);
+		var load = PlayerRequest("PlayerProfile", ("userID", created.ID));
 		var loaded = Call<CommanderInfo>((ok, err) => load.POST(ok, err), out _);
 		Assert.Equal((created.ID, "Admiral"), (loaded.ID, loaded.Name));
-		Assert.Equal("ok", Call<string>((ok, err) => new HTTPWrapper(LocalServer.Url, "Player", "Echo").GET(ok, err), out _));
+		Assert.Equal("ok", Call<string>((ok, err) => PlayerRequest("Echo").GET(ok, err), out _));
 	}
 
 	[Fact]
@@ -97,11 +115,10 @@
 		HTTPWrapper.noConnect += onNoConnect;
 		try
 		{
-			Call<string>((ok, err) => new HTTPWrapper(LocalServer.Url, "Player", "NoSuchAction").GET(ok, err), out var missing);
+			Call<string>((ok, err) => PlayerRequest("NoSuchAction").GET(ok, err), out var missing);
 			Assert.NotNull(missing);
-			// Port 1 has nothing listening, so the request fails and noConnect must fire as well
-			// as the error callback.
-			Call<string>((ok, err) => new HTTPWrapper("http://localhost:1", "Player", "Echo").GET(ok, err), out var down);
+			// When the connection fails, noConnect must fire as well as the error callback.
+			Call<string>((ok, err) => new HTTPWrapper(DeadUrl, "Player", "Echo").GET(ok, err), out var down);
 			Assert.NotNull(down);
 			Assert.NotNull(noConnect);
 
@@ -110,7 +127,11 @@
 			// The factory lambda runs again on every retry, and tries counts those runs: the first
 			// two go to the dead port and the third to the server. With these OnError arguments
 			// the request must repeat until it succeeds, so tries ends at 3.
-			new Request<string>((ok, err) => ++tries < 3 ? new HTTPWrapper("http://localhost:1", "Player", "Echo", false).GET(ok, err) : new HTTPWrapper(LocalServer.Url, "Player", "Echo").GET(ok, err))
+			new Request<string>((ok, err) =>
+				{
+					var target = ++tries < 3 ? new HTTPWrapper(DeadUrl, "Player", "Echo", false) : PlayerRequest("Echo");
+					return target.GET(ok, err);
+				})
 				.OnOk(r => reply = r).OnError(null, true, 0.1f).Run();
 			Assert.True(LocalServer.Pump(() => reply != null));
 			Assert.Equal(3, tries);
